When a select setup, battle setup or player state change message arrives before the net entity manager exists, the receiver throws it away, so a peer that is still loading misses it unless the sender repeats it. Such messages should wait and reach the manager in arrival order as soon as it exists, in simple mode as well as normal mode. The wait must be limited in number and age, and nothing waiting may survive a shutdown. Acks, input and world updates should still be dropped when their owner is missing, and delivery to an existing manager should not change.

The receiver looks up the owner of a message at the moment the message is handled. For SelectSetupMessage, BattleSetupMessage and PlayerStateChangeMessage that owner is p2pNetEntityManager.Instance. If it is there, the matching Receive overload is called; if not, the branch simply returns and the message is gone. The comment in the select setup branch says so outright: dropped rather than queued.

That is a poor fit for these three types. A setup message or a player state change describes something that happens once, and the receiver lives across scene loads, so it can easily be polling before the manager has come up on this side. Whether the sender repeats a lost message is decided elsewhere. The ack types suggest that it probably does, but even then the slower peer waits for a repeat of something it has already been handed.

Take a BattleSetupMessage handled when realtimeSinceStartup is 100.0, with the manager appearing at 102.5. Under the present lines the Instance check is false at 100.0, the branch returns, and nothing in it ever looks at that message again. Under the new lines it goes into a queue stamped 100.0. The first fixed step after the manager appears finds an age of about 2.5 seconds, well inside the limit, and passes it to Receive.

I want to keep the deserialized Message rather than the raw bytes. The byte array belongs to whoever called in, and the platform manager may well reuse its buffer between packets, so holding a reference to it is risky. Keeping the object also avoids parsing twice. It does assume that Utility.FromBytes returns a fresh object for each call, which is very probably so but worth confirming.

A queue of delegates would avoid testing the type again on delivery, but lambdas that capture the typed locals in HandleMessage would allocate a closure for messages that are never held, including the frequent ones. So I keep one small method, PassToEntityManager, that picks the overload for the three types. Both immediate and delayed delivery go through it, which leaves one place that makes those calls.

Acks should not wait. An ack answers something that a manager sent, so when there is no manager, nobody is waiting for the answer. Handing it to a manager created later could make that one believe its own setup had been accepted. The ack branches therefore keep their plain check, and I put the reason in a comment at the first of them so nobody adds them for symmetry.

Input, battle world and event state stay as they are too. Their names and targets suggest a steady stream in which a newer message replaces an older one, so a backlog of them would be useless or misleading to a hub that has just started. The test that passes a BattleWorldMessage with source 1 through Receive should therefore see no difference, since that type never enters the queue.

Order needs care. If the manager appears between two fixed steps and a new message comes in through Receive first, delivering it directly would put it ahead of older ones still waiting. So HandleMessage empties the queue before it tests for the first routed type, and FixedUpdate does the same before it polls. By the time DeliverOrHold runs with a manager present, the queue is already empty. The two handshake types go to the platform manager and need no such ordering, so they are handled before that point.

The delivery in FixedUpdate has to sit outside the simpleMode test. In simple mode nothing is polled, and the message sender loops its output back through Receive with source 0. If waiting messages were delivered only from the polling branch, a simple-mode message could wait until some other message happened to arrive. Calling it unconditionally costs a count check per step when nothing is waiting.

The queue needs limits. If a peer repeats its setup while we load, the copies pile up, so I cap the queue at 64 and discard the oldest when a further one arrives: with 64 waiting, the 65th pushes out the first. Newer setup and state seem the better ones to keep. I considered keeping only the latest message per type and sender, but one sender may report state changes for several players, and collapsing those would lose real information.

Age matters for a different reason. A late message from a battle that has just ended may arrive after its manager is destroyed, and it must not greet the next manager much later. I discard anything that has waited longer than 15 seconds. A message stamped 100.0 is still delivered at 115.0, because the comparison is strictly greater, and is dropped at 116.0. This narrows the hazard rather than removing it: a manager created within 15 seconds can still get such a leftover, and whether it recognises one has to be checked there. I measure with Time.realtimeSinceStartup so that loading stalls and a changed time scale do not distort the age.

Delivery can call back into the receiver. The manager may answer a setup at once, and in simple mode that answer could loop straight back through Receive. Each entry is therefore taken off the queue before it is passed on, so a nested call carries on with the next entry and never repeats one. The loop also checks the manager again on every turn, in case handling a message tears it down. If Receive throws, the entry being delivered is lost, and so is the incoming message when the delivery was started from HandleMessage; the rest stay queued for the next step.

Shutdown needs no new logic. The queue is an instance field on the component, so it disappears with the destroyed game object, and the next Create starts with an empty one. I note that beside the Destroy call, because making the field static would quietly break it. Create and Receive keep their signatures, so the lobby state and the sender need no change.

Tests should send the three types through Receive with no manager, create one, and check that all arrive once and in order after a fixed step, with simpleMode both true and false. Further cases are a new message arriving before that step, a 65th message displacing the first, an entry past 15 seconds being discarded, and an ack sent with no manager never turning up later. It is also worth checking that the manager can accept messages as soon as its Instance is set, though a packet arriving at that moment already reaches it today.

@@ -4,8 +4,13 @@
  * across scene loads; Shutdown destroys it. In normal mode FixedUpdate pulls pending packets from
  * garterexMultiPlatformManager. In simple mode nothing is polled, and messages arrive only through
  * Receive, which garterexMessageSender calls to loop its own output back locally.
+ *
+ * Setup and state-change messages that arrive before p2pNetEntityManager exists are held, and are
+ * delivered in arrival order once it does. This happens in both modes. The hold is limited in
+ * number and in age; see MaxHeldMessages and MaxHeldSeconds.
  */
 using System;
+using System.Collections.Generic;
 using P2p;
 using UnityEngine;
 
@@ -35,6 +40,8 @@
 		// Does nothing when no receiver exists.
 		if (garterexMessageReceiver.instance)
 		{
+			// Messages still being held belong to the component, so they go with it and never
+			// reach a receiver created later.
 			UnityEngine.Object.Destroy(garterexMessageReceiver.instance.gameObject);
 			garterexMessageReceiver.instance = null;
 		}
@@ -47,6 +54,9 @@
 
 	private void FixedUpdate()
 	{
+		// Runs in both modes: in simple mode no polling would otherwise trigger the delivery. It
+		// comes before polling because held messages are older than any pending packet.
+		this.DeliverHeldMessages();
 		if (!this.simpleMode)
 		{
 			// Runs on the fixed timestep and hands each pending packet and its sender id to
@@ -73,20 +83,21 @@
 			garterexMultiPlatformManager.ReceiveHelloBack(helloBackMessage);
 			return;
 		}
+		// Anything held arrived before this message, so it is delivered first.
+		this.DeliverHeldMessages();
 		SelectSetupMessage selectSetupMessage;
 		if ((selectSetupMessage = (message as SelectSetupMessage)) != null)
 		{
-			// Every other handler's owner is looked up for each message; if that subsystem does
-			// not exist yet, the message is dropped rather than queued.
-			if (p2pNetEntityManager.Instance)
-			{
-				p2pNetEntityManager.Instance.Receive(selectSetupMessage);
-			}
+			// Every other handler's owner is looked up for each message. While that subsystem
+			// does not exist, setup and state-change messages are held and all others dropped.
+			this.DeliverOrHold(selectSetupMessage);
 			return;
 		}
 		SelectSetupMessageAck selectSetupMessageAck;
 		if ((selectSetupMessageAck = (message as SelectSetupMessageAck)) != null)
 		{
+			// Acks are never held: without a net entity manager nobody is waiting for one, and a
+			// manager created later could mistake it for the answer to its own message.
 			if (p2pNetEntityManager.Instance)
 			{
 				p2pNetEntityManager.Instance.Receive(selectSetupMessageAck);
@@ -99,6 +110,8 @@
 			// Selector and pawn input go to the server-side hub, battle world and event state go
 			// to the client-side hub, and setup and state-change messages with their acks go to
 			// the net entity manager.
+			// Messages for the two hubs are not held either, since an old input or world update
+			// is of no use to a hub that starts later.
 			if (p2pWorldServerEventHub.Instance)
 			{
 				p2pWorldServerEventHub.Instance.UpdateSelectorInput(selectorInputMessage);
@@ -135,10 +148,7 @@
 		BattleSetupMessage battleSetupMessage;
 		if ((battleSetupMessage = (message as BattleSetupMessage)) != null)
 		{
-			if (p2pNetEntityManager.Instance)
-			{
-				p2pNetEntityManager.Instance.Receive(battleSetupMessage);
-			}
+			this.DeliverOrHold(battleSetupMessage);
 			return;
 		}
 		BattleSetupMessageAck battleSetupMessageAck;
@@ -153,10 +163,7 @@
 		PlayerStateChangeMessage playerStateChangeMessage;
 		if ((playerStateChangeMessage = (message as PlayerStateChangeMessage)) != null)
 		{
-			if (p2pNetEntityManager.Instance)
-			{
-				p2pNetEntityManager.Instance.Receive(playerStateChangeMessage);
-			}
+			this.DeliverOrHold(playerStateChangeMessage);
 			return;
 		}
 		PlayerStateChangeMessageAck playerStateChangeMessageAck;
@@ -167,7 +174,77 @@
 		}
 	}
 
+	private void DeliverOrHold(Message message)
+	{
+		if (p2pNetEntityManager.Instance)
+		{
+			this.PassToEntityManager(message);
+			return;
+		}
+		// When the hold is full the oldest message makes room, as the newest is the most current.
+		if (this.heldMessages.Count >= MaxHeldMessages)
+		{
+			this.heldMessages.Dequeue();
+		}
+		HeldMessage held = default(HeldMessage);
+		held.Content = message;
+		held.ReceivedAt = Time.realtimeSinceStartup;
+		this.heldMessages.Enqueue(held);
+	}
+
+	private void DeliverHeldMessages()
+	{
+		// The queue is in arrival order, so the expired messages are all at the front.
+		while (this.heldMessages.Count > 0 && Time.realtimeSinceStartup - this.heldMessages.Peek().ReceivedAt > MaxHeldSeconds)
+		{
+			this.heldMessages.Dequeue();
+		}
+		// Each message leaves the queue before it is passed on, because handling it can loop a
+		// reply back into Receive and so re-enter this method.
+		while (this.heldMessages.Count > 0 && p2pNetEntityManager.Instance)
+		{
+			this.PassToEntityManager(this.heldMessages.Dequeue().Content);
+		}
+	}
+
+	// Covers exactly the types that HandleMessage gives to DeliverOrHold.
+	private void PassToEntityManager(Message message)
+	{
+		SelectSetupMessage selectSetupMessage;
+		if ((selectSetupMessage = (message as SelectSetupMessage)) != null)
+		{
+			p2pNetEntityManager.Instance.Receive(selectSetupMessage);
+			return;
+		}
+		BattleSetupMessage battleSetupMessage;
+		if ((battleSetupMessage = (message as BattleSetupMessage)) != null)
+		{
+			p2pNetEntityManager.Instance.Receive(battleSetupMessage);
+			return;
+		}
+		PlayerStateChangeMessage playerStateChangeMessage;
+		if ((playerStateChangeMessage = (message as PlayerStateChangeMessage)) != null)
+		{
+			p2pNetEntityManager.Instance.Receive(playerStateChangeMessage);
+		}
+	}
+
+	private struct HeldMessage
+	{
+		public Message Content;
+
+		public float ReceivedAt;
+	}
+
+	private const int MaxHeldMessages = 64;
+
+	// Long enough for a scene load, short enough to keep most leftovers of one battle out of the
+	// next. Measured in real time, so the time scale does not matter.
+	private const float MaxHeldSeconds = 15f;
+
 	private static garterexMessageReceiver instance;
 
 	private bool simpleMode;
+
+	private readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
 }
